The shared test base repeats the same mechanics in several helpers. Reading a non-public field is written out once for instance fields in `Get` and again, with its own cast, for the static log list. Sampling the colour a LED shows is copied between `Shown` and `Image`, including the sample point. The list of started main windows spells out its full generic namespace on both sides of one line. Each mechanic should live in one place, so that tests reading fields, the log or LED colours behave exactly as today.

The base class that every test derives from does three small jobs more than once. It reads private fields by reflection, it samples LED colours from bitmaps, and it keeps a static list of the main windows it has started. None of these is wrong. Each is written out in two spellings where one would do, and a later change to one copy could easily miss the other.

Take field reading first. `Get<T>` takes an owner, asks `owner.GetType()` for the field with the class-wide `Members` flags, reads it from the owner and casts it to `T`. The `Log` property does the same thing for a static field. It asks `typeof(Logging_Props)` for the field `"lines"` with the same flags, reads it with a null owner and casts the result to `BindingList<string>`. The only real differences are which type is searched and whether there is an owner. I want one private generic helper that takes the type, the owner (null for a static field) and the name, and returns the value cast to `T`. `Get<T>` then passes `owner.GetType()` and the owner. `Log` passes `typeof(Logging_Props)`, null and `"lines"`.

I keep the helper private and give it a name that is not already used in the class. `Get<T>` stays protected with the same signature, because the derived test classes and `Dialog<T>` call it by that name. `Log` stays a protected static property of the same type, since the log tests probably read it directly.

One alternative is to have `Log` call `Get` on some object. That does not work: `Get` derives the type from its owner, and a static field has no owner to derive it from. Another is to have `Get` accept a `Type` as its owner. That would make `Get<T>(typeof(X), ...)` mean two different things depending on what is passed, which is worse than the duplication. Passing the type explicitly to a separate helper keeps both callers honest.

I leave `Call` alone. It looks up a method by name and parameter count, not a field. It is the only method lookup in the class, so there is nothing to merge it with.

Now the LED sampling. `Shown(Panel led)` casts `led.BackgroundImage` to `Bitmap` and reads the pixel at 4, 4. `Image(OnOffPanel led, int index)` casts `led.ImageList.Images[index]` to `Bitmap` and reads the same pixel. The sample point is the part most likely to be adjusted, and today it would have to be adjusted twice. A private helper that takes an image and returns its pixel at 4, 4 lets both public helpers state only where their image comes from.

The awkward part is the helper's parameter type. Both sources are `System.Drawing.Image`, but the class has a method called `Image`. An unqualified `Image` in a parameter list would invite confusion even if the compiler resolves it as the type. I spell the parameter type fully qualified, `System.Drawing.Image`, so nobody reading it mistakes it for the method. I do not rename the `Image` method, because tests probably call it by that name.

The third repetition is the `mains` field. It is declared as `System.Collections.Generic.List<DR5000_Main>` and initialised with the same full name. Importing `System.Collections.Generic` lets the line read `List<DR5000_Main>` on both sides. Before relying on that I check that no other imported namespace brings in a type called `List`. System.Windows.Forms has list controls but no `List` type, and neither do System.Drawing, System.ComponentModel or Xunit. So the short name is unambiguous. `Started` keeps adding to the same static list, and `Dispose` keeps walking it, so windows started by helper code elsewhere still get their demo timers disposed.

A few examples show that behaviour does not change. `Get<Timer>(main, "USB_RXTimer")` today evaluates `main.GetType().GetField("USB_RXTimer", Members).GetValue(main)` and casts the result to `Timer`. Afterwards `Get` hands `main.GetType()`, `main` and the same name to the helper, which performs exactly that lookup and cast. `Log` today evaluates `typeof(Logging_Props).GetField("lines", Members).GetValue(null)` cast to `BindingList<string>`. Afterwards the helper receives `typeof(Logging_Props)`, null and `"lines"` and does the same. `Shown(led)` today returns `((Bitmap) led.BackgroundImage).GetPixel(4, 4)`, and afterwards the helper receives `led.BackgroundImage` and returns the same colour. `Image(led, 1)` reads entry 1 of the image list at 4, 4 in both versions.

Failures stay the same too. If a field name is misspelt, `GetField` returns null and the `GetValue` call throws a NullReferenceException, as it does now. A field of the wrong type still fails with an InvalidCastException at the cast, now inside the helper rather than in `Get`. A background image that is not a `Bitmap` still fails the cast. Passing null as the owner only happens for the static log field, exactly as today. The helpers add no caching: each call still reflects afresh. That matters because `Log` is read inside `Until` conditions while the log keeps changing, and the list object must be fetched the same way it is now.

No new test is needed, because nothing a test can observe changes. The existing start and logging tests already exercise every path. They open the window and wait on `Log` and `Received`, reach dialogs through `Dialog<T>` and `Get`, dispose the timers through `Get<Timer>`, and compare LED colours through `Shown` and `Image`. If any of those helpers resolved differently after the refactor, those tests would fail, which is the check this change needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -23,7 +24,7 @@
 		protected ModuleStub.Module Module;
 		protected DR5000_Main       Main;
 		readonly StringWriter       moduleOutput = new StringWriter();
-		static readonly System.Collections.Generic.List<DR5000_Main> mains = new System.Collections.Generic.List<DR5000_Main>();
+		static readonly List<DR5000_Main> mains = new List<DR5000_Main>();
 
 		protected Session()
 		{
@@ -86,7 +87,7 @@
 
 		protected static BindingList<string> Log
 		{
-			get { return (BindingList<string>) typeof(Logging_Props).GetField("lines", Members).GetValue(null); }
+			get { return Value<BindingList<string>>(typeof(Logging_Props), null, "lines"); }
 		}
 
 		/// <summary>
@@ -104,7 +105,15 @@
 
 		protected static T Get<T>(object owner, string name)
 		{
-			return (T) owner.GetType().GetField(name, Members).GetValue(owner);
+			return Value<T>(owner.GetType(), owner, name);
+		}
+
+		/// <summary>
+		/// The field of that name found on the type, read from the owner; a null owner reads a static field.
+		/// </summary>
+		static T Value<T>(Type type, object owner, string name)
+		{
+			return (T) type.GetField(name, Members).GetValue(owner);
 		}
 
 		protected static void Call(object owner, string name, params object[] args)
@@ -125,12 +134,20 @@
 
 		protected static Color Shown(Panel led)
 		{
-			return ((Bitmap) led.BackgroundImage).GetPixel(4, 4);
+			return Pixel(led.BackgroundImage);
 		}
 
 		protected static Color Image(OnOffPanel led, int index)
 		{
-			return ((Bitmap) led.ImageList.Images[index]).GetPixel(4, 4);
+			return Pixel(led.ImageList.Images[index]);
+		}
+
+		/// <summary>
+		/// The colour of a LED image, taken at the one point every check samples.
+		/// </summary>
+		static Color Pixel(System.Drawing.Image image)
+		{
+			return ((Bitmap) image).GetPixel(4, 4);
 		}
 	}
 }
